The tap-to-break input gives almost no feedback when a tap does not do what was expected. A tap that is cancelled by finger movement, a tap that hits nothing, a tap on a collider without a MeshCollider, and the choice between breaking one group or two all happen silently. One worse case is also silent: a stale group from an earlier tap can still be set.

The green debug line is also drawn to the wrong place. It uses the direction vector as if it were a world point.

What is wanted is optional per-tap console output that stays off by default, plus scene-view debug lines that show the real rays.

The Update loop decides everything about a tap in one frame. A touch whose delta exceeds 3 pixels in any frame sets `shot` to false. When the single touch reaches `TouchPhase.Ended` while `shot` is still true, a ray is cast from the main camera. If that ray hits a transform carrying a MeshCollider, its parent becomes `origin`, and every transform under it is moved to layer 2. The second cast then looks behind. Depending on `behind` and on whether `hit2` has a MeshCollider, either two groups are freed or only the tapped one. Every one of these branch points is currently invisible, apart from two `Debug.DrawLine` calls.

When someone taps and nothing breaks, there are several possible causes. The finger may have drifted, the ray may have missed within 100 units, or the hit object may lack a MeshCollider. Right now nothing distinguishes these. The movement cancel is the least obvious of them, because it latches. One fast frame disables the tap until every finger is lifted, and the user sees nothing at all.

There is also a real state problem that logging should expose. `origin` is never cleared after a tap. Pieces are detached, but `origin` itself is one of the transforms in `band`, since `GetComponentsInChildren` includes the root. So it survives with its parent set to null. If a later tap hits a collider without a MeshCollider, the first inner block is skipped, yet `origin != null && hit.collider != null` is still true. The second-cast logic then runs against the old `origin`, `band`, `gertva` and `napr`. I am not changing that behaviour here; the task is diagnostics. But a tap on a non-mesh collider while an earlier group is still referenced should produce a warning that says exactly that.

The debug drawing has two flaws of its own. `Debug.DrawLine (ray.origin, hit2.point)` runs even when `behind` is false, and in that case `hit2` is a default struct, so the line goes to the world origin. The green line `Debug.DrawLine (transform.position, -napr, Color.green)` treats `-napr` as a point. But `napr` is `Camera.main...position - hit.point`, a difference vector. Drawing it with `Debug.DrawRay` from `transform.position` gives a segment of the right length and direction. Judging by how the component is set up on the camera object, it probably ends exactly at the tapped point.

I will add a public `logTaps` bool, false by default, and two small helpers, `TapLog` and `TapWarn`. Each prefixes `"DSYSTouch: "` and prints only when the flag is set. Keeping them gated means existing scenes and the test setup behave and print exactly as today. That setup only assigns `bullet` on the component, so a new public field with a default does not disturb it. I considered calling `Debug.Log` directly at each site. But that would either spam every tap in every build, or need the same `if (logTaps)` repeated ten times, so helpers are cleaner. I also considered always showing the warnings. Quiet by default is safer for a component attached to the main camera.

The movement cancel logs only on the transition from true to false. It reports the delta magnitude, so a drifting finger shows up once rather than every frame it keeps moving. Symmetrically, the re-arm at `touchCount == 0` logs only when `shot` was false. This pairs the two messages and makes the latch visible.

Around the first cast I add three outcomes. A MeshCollider hit logs the piece name, the group name and how many transforms went to layer 2. A hit without a MeshCollider warns with the collider name, and adds the stale-group note when `origin` is non-null. A miss reports the touch position and the 100-unit limit. These are new `else` branches that only log, so control flow is unchanged.

For the second cast, I wrap the existing draw line in `if (behind)`. In that branch it also logs the collider name and `hit2.distance`. Otherwise it draws a yellow ray along `ray.direction * 100`, which shows how far the cast went, and logs that nothing was behind. A comment records why `hit2.point` is only valid in the first branch.

In the two-group branch, one line before `Destroy(gertva.gameObject)` logs the impulse magnitude and both groups with their piece counts. In the one-group branch, two lines record why only one group broke. Either `hit2.collider.name` had no MeshCollider, or nothing was behind. They also record the impulse and the freed count. I deliberately avoid `gertva.name` in these branch logs. In the stale path `gertva` may already be destroyed, and reading it would raise a MissingReferenceException earlier than the existing `Destroy(gertva.gameObject)` does. `origin.name`, `origin1.name`, `band.Length` and `band1.Length` are all safe at that point. The arguments are built before the gate, which costs a few string concatenations per completed tap. That is negligible next to two raycasts and an Instantiate.

Consider a tap on a piece 10 units from the camera, with nothing behind it. Today, the only output is a scene line to the hit and another line from the camera to (0,0,0). With `logTaps` on, the console shows the tapped piece and group with its count. It then says the behind cast hit nothing within 100 units, and that one group broke with impulse 1000. That figure follows from `-mZ * 100` with `mZ` spanning the 10 units from hit to spawn. The scene view shows a yellow ray 100 units long instead of the bogus line to the origin. A second example is a swipe whose frame delta reaches 5 pixels. Today nothing is printed and nothing happens. With the flag on, one line reports the cancel with magnitude 5, and a later line reports the re-arm once the finger lifts.

A test should pin down that with `logTaps` false nothing is logged, and that breaking still proceeds as before. It should also check that `logTaps` defaults to false on a fresh component. If the harness can drive touches, a cancelled tap followed by a lift should produce exactly one cancel message and one re-arm message. A tap on a non-mesh collider after an earlier break should produce the stale-group warning.

@@ -17,8 +17,22 @@
 	public GameObject bullet;
 	public Transform[] band;
 	public Transform[] band1;
+	// When ticked, every tap reports what it hit and why it did or did not break anything.
+	public bool logTaps;
 	void Start () {
 		shot = true;
+	}
+	void TapLog (string msg) {
+		if (logTaps)
+		{
+			Debug.Log("DSYSTouch: " + msg);
+		}
+	}
+	void TapWarn (string msg) {
+		if (logTaps)
+		{
+			Debug.LogWarning("DSYSTouch: " + msg);
+		}
 	}
 	void Update () {
 		if(Input.touchCount == 1)
@@ -26,6 +40,10 @@
 			// One frame's movement over 3 pixels cancels the tap until every touch ends.
 			if(Input.GetTouch(0).deltaPosition.magnitude>3)
 			{
+				if (shot)
+				{
+					TapLog("tap cancelled, touch moved " + Input.GetTouch(0).deltaPosition.magnitude + " px in one frame");
+				}
 				shot = false;
 			}
 			if (shot)
@@ -50,7 +68,16 @@
 								// the same ray passes through this group.
 								trn.gameObject.layer = 2;
 							}
+							TapLog("tapped " + gertva.name + " in group " + origin.name + ", " + band.Length + " pieces moved to layer 2");
 						}
+						else
+						{
+							TapWarn("tapped " + hit.collider.name + " has no MeshCollider" + (origin != null ? "; group " + origin.name + " from an earlier tap is still set" : ""));
+						}
+					}
+					else
+					{
+						TapLog("tap at " + t.position + " hit nothing within 100 units");
 					}
 					
 					RaycastHit hit2;
@@ -59,7 +86,17 @@
 					bool behind = Physics.Raycast (ray, out hit2, 100);
 					if (origin != null && hit.collider != null)
 					{
-						Debug.DrawLine (ray.origin, hit2.point);
+						// hit2.point is only meaningful when the second cast hit something.
+						if (behind)
+						{
+							Debug.DrawLine (ray.origin, hit2.point);
+							TapLog("behind cast hit " + hit2.collider.name + " at distance " + hit2.distance);
+						}
+						else
+						{
+							Debug.DrawRay (ray.origin, ray.direction * 100, Color.yellow);
+							TapLog("behind cast hit nothing within 100 units");
+						}
 						if(behind && hit2.collider.transform.GetComponent<MeshCollider>())
 						{
 							gertva1 = hit2.collider.transform;
@@ -77,6 +114,7 @@
 							// scaled by distance: 10 units away gives an impulse of 1000.
 							clone.GetComponent<Rigidbody>().AddForceAtPosition(-mZ * 100, hit.point, ForceMode.Impulse);
 							
+							TapLog("two groups: firing with impulse " + (mZ * 100).magnitude + ", freeing " + band.Length + " pieces of " + origin.name + " and " + band1.Length + " pieces of " + origin1.name);
 							Destroy(gertva.gameObject);
 							foreach (Transform trn1 in band1)
 							{
@@ -97,6 +135,8 @@
 							Vector3 mZ = clone.transform.position - hit.point;
 							clone.GetComponent<Rigidbody>().isKinematic = false;
 							clone.GetComponent<Rigidbody>().AddForceAtPosition(-mZ * 100, hit.point, ForceMode.Impulse);
+							TapLog("one group: " + (behind ? hit2.collider.name + " behind has no MeshCollider" : "nothing behind") + ", firing with impulse " + (mZ * 100).magnitude);
+							TapLog("freeing " + band.Length + " pieces of " + origin.name);
 							Destroy(gertva.gameObject);
 							foreach (Transform trn in band)
 							{
@@ -109,10 +149,15 @@
 			}
 			
 		}
-		Debug.DrawLine (transform.position, -napr, Color.green);
+		// -napr is a direction, so it is drawn as a ray from this object rather than to a point.
+		Debug.DrawRay (transform.position, -napr, Color.green);
 		// The tap is re-armed only after every finger is lifted.
 		if(Input.touchCount == 0)
 		{
+			if (!shot)
+			{
+				TapLog("all touches lifted, tap re-armed");
+			}
 			shot = true;
 		}
 	}
